When several selected systems share one software architecture, importing it is unreliable. If one of those systems replaces an existing system that has no architecture yet, distribution fails on a null reference, although the same situation works when only one system refers to the composition. If the composition replaces an architecture already linked to a library element, references inside that element are not followed, and the imported copy is left behind. Every referencing system should get its architecture by the same rules, nested references should be relinked, and the redundant copy discarded. A composition newly placed in the library must survive.

The work here is about what happens once a composition has more than one selected system pointing at it. Each such system needs a software architecture, and the code that hands one out exists in five places: once for the single-system case, and four times as a loop over `swaRefs`. They all intend the same thing, so the first question is whether they actually agree.

They do not. The single-system case asks two things before reusing anything: that `swaRefs[0].ReplacePartner` is set, and that the replaced `SystemValue` has a `SoftwareArchitecture`. If either is missing it falls through to `SetNewSoftwareArchitecture`. The four loops ask only whether `item.ReplacePartner` is set. They then copy the partner's architecture over and call `TrySetLibraryElementLink` on the result, with no thought for the partner having none.

Take systems A and B, both naming composition C, where A replaces an existing system whose `SoftwareArchitecture` is null and B replaces nothing. Under the present loop, A is assigned null and the next line dereferences it, so distribution stops with a `NullReferenceException` and B, if it comes later in the list, is never reached. With the stricter test applied to both, A gets a new architecture from C exactly as B does. If A were the only referencing system, the present code would already do that.

I could add the missing condition to each loop, but that leaves five copies that can drift apart. The copies differ only in which composition the system is linked to: the imported one, the library element behind the replaced software system, or the replaced library composition. That makes it a natural parameter, so one method for a single system and a thin loop over it cover every case. The single-system branch can use it too, since its behaviour is the one I want everywhere.

That branch still needs its local `node` afterwards, because it drops the library link and copies identifiers from the composition onto `node.SoftwareArchitecture`. The shared method works on the same `SystemValue` object, so the property read afterwards gives the architecture just assigned. Nothing changes for a lone referencing system.

The second problem sits in the branch where the composition replaces a `SoftwareSystem` and other systems use it as well. When that software system has a `LibraryElementLink`, the non-swa pass deep-updates the library element with the import. The swa pass then calls `UpdateObjectReferenceNoUnlink` on the element alone, synchronizes the owner and attaches the systems. The sibling path without a link calls `RelinkObjektReferences`, which goes through the component parts, ports and connections. A library element that has just taken over imported content needs that walk just as much.

I do not want to replace the existing call with the walk, though. `UpdateObjectReferenceNoUnlink` on the element itself probably handles references the composition owns directly, and the walk concerns its contents. Keeping the call and following it with `RelinkObjektReferences` gives a superset of what happens today, which is the safer choice. Both have to run before `SynchronizeValueLayer`, so that the value side is built from updated references.

There is a subtlety in how the two passes interact, and it decides the shape of the rest. When the software system starts without a link, the non-swa pass adds the composition to the library and calls `swSys.TrySetLibraryElementLink(this.ThisComposition)`. If that succeeds, `LibraryElementLink` is no longer null when the swa pass arrives. The swa pass therefore takes the branch meant for an existing link, and the fuller relinking in the else branch runs only if the link was refused. The comment there describes a route the code normally does not take.

So the relinking gap is wider than it looks. With an unlinked software system and composition C, the first pass makes C the library element, and the second pass currently updates only C itself. Under the new code the second pass sees C as the link, updates it, walks its parts, ports and connections, synchronizes the owner and attaches the systems to C. If the link was refused, C is still the composition to use and is still walked, without the owner synchronization, which matches today.

The same interaction matters for the leftover import. Suppose the replaced software system was already linked to library element L. After the deep update, L carries the content, every system is attached to L, and C has no further role, yet nothing in this branch deletes it. I want it gone at the end of the swa pass. Deleting it whenever a link exists would be wrong, because in the previous example the link is C, and that would destroy the very element the systems were just attached to. The condition has to be that the shared composition is a different object from the import.

Deletion must also come last. The deep update reads C in the first pass, and the attachment in the second may still be moving systems onto L. One consequence to check is package assignment, which probably receives this node after the swa pass and would then find a deleted `Entity`. I leave `Entity` alone here, because pointing it at L could shift the package of an existing library element, and nobody has asked for that.

Because the decision depends on the pass first and on the link second, I prefer to move this case into its own method, split by pass at the top. The first half settles which library composition everyone shares, and the second half relinks and attaches. Keeping it in the nested form would bury the identity check several levels deep, next to a comment that misstates the order of events.

The replacement of a library composition keeps its structure. Its non-swa deep update stays as it is, and its swa pass still relinks the replaced composition before touching systems. Only the loop changes, which gives it the same handling of a partner without an architecture. I do not add any deletion there, since the distributor's own `DeepUpdate` receives both entities and whatever it does with the import has to be checked separately.

Tests should pin the null case in each route that attaches several systems: partner with an architecture, partner without one, and no partner. For the shared software system I would run both passes in order, once starting with link L and once with none. The first should end with C deleted and the systems linked to L; the second with C alive in the library and linked from each system. A composition with a port interface reference and a nested part would show that relinking reaches the contents in both.

@@ -4,7 +4,9 @@
  * architecture of selected systems, or updates an existing composition or software system.
  * Distribution runs in a pass with swaOnly false and a pass with it true. The library-side steps
  * run in the first pass and the system-side steps in the second. SelectedSystemReferencesMe drives
- * the branching. RelinkObjektReferences and its helpers walk components, ports, connections and
+ * the branching. AttachSystems gives every referencing system its architecture, whichever branch
+ * has settled the composition to link to.
+ * RelinkObjektReferences and its helpers walk components, ports, connections and
  * runnables, asking the distributor to update each object reference without unlinking it.
  */
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes
@@ -121,19 +123,9 @@
                 if (swaRefs.Count == 1)
                 {
                     SystemValue node = (SystemValue)swaRefs[0].ThisEntity;
-                    // When the system replaces an existing one that already has an architecture,
-                    // that architecture is reused. It is linked to the imported composition and
-                    // synchronized so it takes over its content.
-                    if (swaRefs[0].ReplacePartner != null && ((SystemValue)swaRefs[0].ReplacePartner).SoftwareArchitecture != null)
-                    {
-                        node.SoftwareArchitecture = ((SystemValue)swaRefs[0].ReplacePartner).SoftwareArchitecture;
-                        node.SoftwareArchitecture.TrySetLibraryElementLink(this.ThisComposition);
-                        node.SynchronizeValueLayer();
-                    }
-                    else
-                    {
-                        node.SetNewSoftwareArchitecture(this.ThisComposition);
-                    }
+                    // The architecture is linked to the imported composition only for as long as
+                    // it takes over its content.
+                    AttachSystem(swaRefs[0], this.ThisComposition);
 
                     // The library link is dropped afterwards, so the architecture stands on its
                     // own once the composition is deleted below.
@@ -149,19 +141,7 @@
                     // With two or more referencing systems, the composition stays in the library
                     // and each system gets an architecture linked to it.
                     this.AddEntityToProject(arDistributor);
-                    foreach (SystemNode item in swaRefs)
-                    {
-                        if (item.ReplacePartner != null)
-                        {
-                            ((SystemValue)item.ThisEntity).SoftwareArchitecture = ((SystemValue)item.ReplacePartner).SoftwareArchitecture;
-                            ((SystemValue)item.ThisEntity).SoftwareArchitecture.TrySetLibraryElementLink(this.ThisComposition);
-                            ((SystemValue)item.ThisEntity).SynchronizeValueLayer();
-                        }
-                        else
-                        {
-                            ((SystemValue)item.ThisEntity).SetNewSoftwareArchitecture(this.ThisComposition);
-                        }
-                    }
+                    AttachSystems(swaRefs, this.ThisComposition);
                 }
             }
             else
@@ -172,6 +152,40 @@
                 {
                     this.AddEntityToProject(arDistributor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the system nodes a software architecture linked to the composition.
+        /// </summary>
+        private static void AttachSystems(List<SystemNode> systemNodes, CompositionType composition)
+        {
+            foreach (SystemNode systemNode in systemNodes)
+            {
+                AttachSystem(systemNode, composition);
+            }
+        }
+
+        /// <summary>
+        /// Gives the imported system a software architecture linked to the composition. The
+        /// architecture of a replaced system is reused if there is one. A system that replaces
+        /// nothing, or replaces a system without an architecture, gets a new one.
+        /// </summary>
+        private static void AttachSystem(SystemNode systemNode, CompositionType composition)
+        {
+            SystemValue system = (SystemValue)systemNode.ThisEntity;
+            SystemValue replacedSystem = (SystemValue)systemNode.ReplacePartner;
+            if (replacedSystem != null && replacedSystem.SoftwareArchitecture != null)
+            {
+                // The reused architecture is synchronized after linking, so it takes over the
+                // content of the composition.
+                system.SoftwareArchitecture = replacedSystem.SoftwareArchitecture;
+                system.SoftwareArchitecture.TrySetLibraryElementLink(composition);
+                system.SynchronizeValueLayer();
+            }
+            else
+            {
+                system.SetNewSoftwareArchitecture(composition);
             }
         }
 
@@ -216,7 +230,8 @@
         /// <summary>
         /// Handles a composition that replaces something already in the project. ReplacePartner is
         /// either a software system inside a system or, in the final else branch, a library
-        /// composition.
+        /// composition. A software system whose composition is used by further selected systems is
+        /// left to ReplaceSharedSoftwareSystem.
         /// </summary>
         private void ReplaceCompositionInLibaryOrSystem(ArDistributor arDistributor, bool swaOnly)
         {
@@ -265,61 +280,7 @@
                 {
                     // Other systems refer to this composition as well, so besides updating the
                     // partner, each referencing system must get an architecture.
-                    if (swSys.LibraryElementLink != null)
-                    {
-                        if (!swaOnly)
-                        {
-                            swSys.LibraryElementLink.DeepUpdate(this.ThisComposition);
-                        }
-                        else
-                        {
-                            // In the swa pass, each referencing system is pointed at the existing
-                            // library element rather than at the imported composition.
-                            arDistributor.UpdateObjectReferenceNoUnlink(swSys.LibraryElementLink);
-                            swSys.OwnerSystemValue.SynchronizeValueLayer();
-                            foreach (SystemNode item in swaRefs)
-                            {
-                                if (item.ReplacePartner != null)
-                                {
-                                    ((SystemValue)item.ThisEntity).SoftwareArchitecture = ((SystemValue)item.ReplacePartner).SoftwareArchitecture;
-                                    ((SystemValue)item.ThisEntity).SoftwareArchitecture.TrySetLibraryElementLink(swSys.LibraryElementLink);
-                                    ((SystemValue)item.ThisEntity).SynchronizeValueLayer();
-                                }
-                                else
-                                {
-                                    ((SystemValue)item.ThisEntity).SetNewSoftwareArchitecture((CompositionType)swSys.LibraryElementLink);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no library link, the non-swa pass puts the composition into the
-                        // library and links the partner system to it. The swa pass attaches the
-                        // referencing systems.
-                        if (!swaOnly)
-                        {
-                            this.AddEntityToProject(arDistributor);
-                            swSys.TrySetLibraryElementLink(this.ThisComposition);
-                        }
-                        else
-                        {
-                            RelinkObjektReferences(arDistributor, this.ThisComposition);
-                            foreach (SystemNode item in swaRefs)
-                            {
-                                if (item.ReplacePartner != null)
-                                {
-                                    ((SystemValue)item.ThisEntity).SoftwareArchitecture = ((SystemValue)item.ReplacePartner).SoftwareArchitecture;
-                                    ((SystemValue)item.ThisEntity).SoftwareArchitecture.TrySetLibraryElementLink(this.ThisComposition);
-                                    ((SystemValue)item.ThisEntity).SynchronizeValueLayer();
-                                }
-                                else
-                                {
-                                    ((SystemValue)item.ThisEntity).SetNewSoftwareArchitecture(this.ThisComposition);
-                                }
-                            }
-                        }
-                    }
+                    this.ReplaceSharedSoftwareSystem(arDistributor, swSys, swaRefs, swaOnly);
                 }
             }
             else
@@ -335,20 +296,61 @@
                     // The replaced library composition stays in place, so its references are
                     // relinked and the referencing systems are linked to it.
                     RelinkObjektReferences(arDistributor, (CompositionType)this.ReplacePartner);
-                    foreach (SystemNode item in swaRefs)
-                    {
-                        if (item.ReplacePartner != null)
-                        {
-                            ((SystemValue)item.ThisEntity).SoftwareArchitecture = ((SystemValue)item.ReplacePartner).SoftwareArchitecture;
-                            ((SystemValue)item.ThisEntity).SoftwareArchitecture.TrySetLibraryElementLink((CompositionType)this.ReplacePartner);
-                            ((SystemValue)item.ThisEntity).SynchronizeValueLayer();
-                        }
-                        else
-                        {
-                            ((SystemValue)item.ThisEntity).SetNewSoftwareArchitecture((CompositionType)this.ReplacePartner);
-                        }
-                    }
-                }
+                    AttachSystems(swaRefs, (CompositionType)this.ReplacePartner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a software system whose composition is used by further selected systems. The
+        /// non-swa pass settles which library composition they all share. The swa pass relinks
+        /// that composition and gives each referencing system an architecture linked to it.
+        /// </summary>
+        private void ReplaceSharedSoftwareSystem(ArDistributor arDistributor, SoftwareSystem swSys, List<SystemNode> swaRefs, bool swaOnly)
+        {
+            if (!swaOnly)
+            {
+                if (swSys.LibraryElementLink != null)
+                {
+                    // The existing library element takes over the imported content.
+                    swSys.LibraryElementLink.DeepUpdate(this.ThisComposition);
+                }
+                else
+                {
+                    // The imported composition itself becomes the library element, so the swa
+                    // pass normally finds it as the link of the software system.
+                    this.AddEntityToProject(arDistributor);
+                    swSys.TrySetLibraryElementLink(this.ThisComposition);
+                }
+
+                return;
+            }
+
+            CompositionType imported = this.ThisComposition;
+            CompositionType shared = imported;
+            if (swSys.LibraryElementLink != null)
+            {
+                // References are updated on the element and on its content before the owning
+                // system is synchronized with it.
+                shared = (CompositionType)swSys.LibraryElementLink;
+                arDistributor.UpdateObjectReferenceNoUnlink(swSys.LibraryElementLink);
+                RelinkObjektReferences(arDistributor, shared);
+                swSys.OwnerSystemValue.SynchronizeValueLayer();
+            }
+            else
+            {
+                // The link was not accepted in the non-swa pass. The composition is in the
+                // library nevertheless and serves the referencing systems.
+                RelinkObjektReferences(arDistributor, shared);
+            }
+
+            AttachSystems(swaRefs, shared);
+
+            // The import is redundant only if another library element has taken over its content.
+            // When it was added to the library itself, the systems are linked to it.
+            if (shared != imported)
+            {
+                imported.Delete();
             }
         }
 
